The window tests poll for the page they expect every few milliseconds, and each poll does far more than compare text. It reads the expected page file from disk again, and it looks up the page box through reflection again. The deadline check also goes through local-time conversion on every pass. These waits are the busiest loops in the suite. They run in every test and sometimes twice in one test. Waiting for a page should cost one file read per wait and a plain text comparison per poll, with every current check kept exactly as strict.

Almost every test here ends in a wait of the form WaitFor(() => Page == WwwPage("…")). WaitFor spins a loop until the condition holds: it checks a deadline, pumps messages with Application.DoEvents, and sleeps 5 ms. The condition is re-evaluated on each pass. On each evaluation, WwwPage calls File.ReadAllText on a path built with Path.Combine, and Page calls Field<TextBox>. That resolves the private pageBox field through GetType().GetField before reading Text and replacing "\r\n" with "\n". The expected text cannot change during a wait, and neither can the TextBox instance, yet both are fetched again on every poll.

With a 10-second deadline and a 5 ms sleep, a slow wait can reach up to about two thousand polls. That would mean about two thousand reads of index.htm and as many reflection lookups, all on the thread that owns the window. That thread is also the one that has to process the posted work the test is waiting for. Every microsecond spent re-reading a file is time DoEvents does not get. The deadline check in WaitFor adds a smaller cost: DateTime.Now converts from UTC to local time on each call. DateTime.UtcNow gives the same deadline arithmetic without that conversion, and it cannot jump at a daylight-saving change in the middle of a wait.

My plan is a small helper, WaitForPageText, that takes the expected text already read. It resolves the pageBox TextBox once and then calls WaitFor with a lambda that only reads box.Text, normalises line breaks and compares. Callers write WaitForPageText(WwwPage("other.htm")). The argument is evaluated once, before the loop starts, so the file is read once per wait instead of once per poll. I prefer passing the text over passing a page name. The damaged-frames test already needs the start page's text to build its frames, so it can read index.htm once, use that string for the bytes, and pass the same string to both of its waits.

I considered keeping the Page property inside the loop and only hoisting the file read. That would still leave a GetField call per poll, which is the other half of the waste. I also considered a static cache of page texts keyed by name. It would add shared state across tests for no gain once the read happens outside the loop. The Page property stays as it is, because the long-post test uses it with Contains once per poll against a data string that is not a page file. That wait does not read a file per poll.

The comparison must stay exactly what it is now: the box's text with "\r\n" turned into "\n", compared with the raw file contents. The helper does the same Replace on box.Text and compares with ==, so a page that passed before passes now and one that failed still fails. I am not normalising the file side, since that would loosen the check.

Caching the TextBox is safe because the box is a control on the form. Only its Text is assigned during a test, as the damaged-frames test does when it clears it. The instance itself is probably never replaced. In that test I also resolve pageBox once into a local and use it for the clearing, while the helper still does its own lookup. Both clearings then go through the same local instead of two more reflection calls.

The places that change are WaitFor's deadline handling with the helper after it, OpenWindow's wait for the start page, the other.htm waits in the no-CRC test, the typed-request test and the lost-device test, the progress.htm wait, and the beginning and both waits of the damaged-frames test. The comment above OpenWindow's wait still holds as it is. WaitFor's comment gains a sentence on why it uses UTC, and the damaged-frames test's comment about clearing the box still holds.

Take the typed-request test's wait for other.htm. Today, if the page arrives after 40 polls, the loop makes about 40 reads of other.htm and 40 GetField lookups for pageBox. After the change, the same wait does one read of other.htm before the loop and one lookup when the helper starts, then 40 reads of box.Text and 40 comparisons. The outcome of each poll is identical. In the damaged-frames test, index.htm is read once for the frame bytes and both waits, instead of once plus once per poll in each of two waits.

The edge cases are few. A page that never arrives still fails through the same Assert.True with "timed out" after the same number of seconds. A page file missing from the www folder still throws from File.ReadAllText, now before the loop starts rather than on its first pass, so the test still fails at the wait. Nothing about what the window or the device does changes. Only the test side of each poll gets cheaper, and every assertion keeps its present strength.

@@ -47,13 +47,23 @@
     {
       // DoEvents lets work queued to this thread run, such as a search posted by BeginInvoke,
       // because this thread owns the window; the assertion fails the test after the deadline.
-      DateTime deadline = DateTime.Now.AddSeconds(seconds);
+      // UtcNow is used because it skips the local-time conversion that Now does on every poll.
+      DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
       while (!condition())
       {
-        Assert.True(DateTime.Now < deadline, "timed out");
+        Assert.True(DateTime.UtcNow < deadline, "timed out");
         Application.DoEvents();
         Thread.Sleep(5);
       }
+    }
+
+    private void WaitForPageText(string expected)
+    {
+      // The expected text arrives already read and the page box is looked up once, so each poll
+      // only reads the box's text and compares it, instead of reading a file from disk and
+      // resolving a private field through reflection again.
+      TextBox box = Field<TextBox>(form, "pageBox");
+      WaitFor(() => box.Text.Replace("\r\n", "\n") == expected);
     }
 
     private void StartDevice(bool crc)
@@ -76,7 +86,7 @@
       form.Show();
       // Opening is not finished until the start page shows, so every test begins after the first
       // exchange.
-      WaitFor(() => Page == WwwPage("index.htm"));
+      WaitForPageText(WwwPage("index.htm"));
       return form;
     }
 
@@ -126,7 +136,7 @@
       OpenWindow(false);
       Assert.Equal("COM7, no CRC", PortStatus);
       Type("GET /other.htm");
-      WaitFor(() => Page == WwwPage("other.htm"));
+      WaitForPageText(WwwPage("other.htm"));
     }
 
     [Fact]
@@ -141,7 +151,7 @@
       Assert.Equal("GET /index.htm", Port.GetQueueTekFileName());
 
       Type("GET /other.htm");
-      WaitFor(() => Page == WwwPage("other.htm"));
+      WaitForPageText(WwwPage("other.htm"));
       Assert.Equal("Loading GET /other.htm", Field<ToolStripStatusLabel>(form, "requestLabel").Text);
     }
 
@@ -173,7 +183,7 @@
       Port.ProgressBarProcess += (s, val) => positions.Add(bar.Value);
 
       Type("GET /progress.htm");
-      WaitFor(() => Page == WwwPage("progress.htm"));
+      WaitForPageText(WwwPage("progress.htm"));
       Assert.Equal(100, bar.Maximum);
       Assert.Contains(40, positions);
     }
@@ -182,7 +192,10 @@
     public void DamagedAndMisplacedFramesAreRecovered()
     {
       OpenWindow();
-      byte[] page = Win1251Encoding.GetBytes(WwwPage("index.htm"));
+      // The start page is read once and serves both the frames and the two waits below.
+      string index = WwwPage("index.htm");
+      byte[] page = Win1251Encoding.GetBytes(index);
+      TextBox pageBox = Field<TextBox>(form, "pageBox");
       // 55 bytes is the payload of a CRC frame, matching what the device itself sends, and byte 10
       // of the next frame lies in its data after the 7-byte header, so only the CRC reveals the
       // change.
@@ -192,15 +205,15 @@
       byte[] damaged = device.Frame(Device.Device.MID_FRAME, 55, page, 55, 55);
       damaged[10] ^= 0x01;
       // The box is cleared so that the wait can pass only on a newly shown page.
-      Field<TextBox>(form, "pageBox").Text = "";
+      pageBox.Text = "";
       device.Write(start.Concat(damaged).ToArray());
-      WaitFor(() => Page == WwwPage("index.htm"));
+      WaitForPageText(index);
 
       // A frame at a wrong offset is answered with REW, and the device sends again from there.
-      Field<TextBox>(form, "pageBox").Text = "";
+      pageBox.Text = "";
       // After a START frame covering bytes 0 to 54, a frame at offset 110 skips bytes 55 to 109.
       device.Write(start.Concat(device.Frame(Device.Device.MID_FRAME, 110, page, 110, 55)).ToArray());
-      WaitFor(() => Page == WwwPage("index.htm"));
+      WaitForPageText(index);
     }
 
     [Fact]
@@ -227,7 +240,7 @@
 
       StartDevice(true);
       Type("GET /other.htm");
-      WaitFor(() => Page == WwwPage("other.htm"));
+      WaitForPageText(WwwPage("other.htm"));
       // On the device's return exactly one connect event arrives, naming COM7 in CRC mode.
       Assert.Equal(new[] { "COM7 True" }, connected);
       Assert.Equal("COM7, CRC", PortStatus);
